When the cmdlet creates a ByodPolicyServiceInstance on several servers, an exception from one server ends the whole command. Servers later in the list are never tried and further piped records are dropped, so one unreachable server leaves the rest half configured.

A failure on one server should be reported as a non-terminating error, and the remaining servers and records should still be processed. The error should say which instance and which connection failed, and carry that connection as its target. Scripts that want to stop at the first failure, or catch it, will use ErrorAction Stop. Having no connection at all should still stop the command.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method gets a client and a configuration from the connection, issues the create and writes the response. Nothing on that path handles an exception, so whatever GetClient, GetConfigucation or the create call throws goes straight out of ProcessRecord. PowerShell treats that as a terminating error for the command, which ends the loop over servers and also the processing of later pipeline input.

That is a poor fit for a cmdlet whose purpose is to repeat one create across a list. Take one record and three connections, where the second one throws. Today the first server gets its instance and its response is written, the second raises the exception, and the third is never contacted. Now take two piped records and two connections where the first connection is down. Today the very first call throws, so the healthy second server receives neither instance. If the caller assigns the output to a variable, the terminating error also costs them the responses already written, because the assignment does not complete.

The servers are independent of each other, so I want each create to succeed or fail by itself. PowerShell already has a channel for this: WriteError with an ErrorRecord. With it the first example gives two response objects and one error saying server connection 2 of 3, and the second gives two objects and two errors, both for server connection 1 of 2. The number of create attempts becomes records times servers whatever any one of them does, provided the caller has not asked to stop on errors.

I considered collecting the failures and throwing one exception at the end of ProcessRecord. That would reach every server for the current record but still lose every later record, so it solves only half of the problem. Throwing from EndProcessing would reach everything, but it would hold back the first failure until the end and would discard assigned output just as today. Separate non-terminating errors avoid both drawbacks and leave the choice of stopping to ErrorAction.

The try block has to cover fetching the client and configuration as well as the create, since a bad connection may fail at any of those steps. WriteObject must stay outside it. When a downstream command such as Select-Object -First ends the pipeline, WriteObject throws to unwind, and catching that would turn a normal stop into a bogus create failure. WriteError is called from the catch block, so when ErrorAction is Stop its own exception leaves the method freely and the loop ends there. I hold the response as object, because WriteObject takes an object anyway and nothing else is done with it.

An error is only useful if it says what failed. I make the connection the TargetObject, so a caller can pass it back through Server for a retry. The text gives ServiceInstanceId, Tier1Id and LocaleServiceId, then the place of the connection in the list, then the message of the exception. I use the place because these lines show no name or address on IServerConnection, and I would rather not assume one. That is why the loop needs an index. The original exception stays in the ErrorRecord, so its type and details remain available. The category is NotSpecified, since the cause may be anything from a network fault to a rejected body.

There is one change that callers will notice. A script that wraps this cmdlet in try and catch without ErrorAction Stop no longer lands in its catch block when a create fails, even with a single server. That comes with the behaviour wanted here, and it is how cmdlets working over a list usually act. The ArgumentException for an empty server list stays terminating, because with no connection there is nothing to continue with. I note that contrast beside the throw.

Some comments stop being true. The header promises one object per server per record, which now holds only for creates that succeed, and the example beside the call needs the same qualification. The wording of the error stays modest too: it says the create failed, not that nothing exists on the server, since a timeout can hide a create that went through.

Tests should use stub connections. With three of them and the second throwing from GetClient, I expect two objects, one error whose TargetObject is the second stub, and a call to the third. With two records and the first connection failing, the second connection should see both. With ErrorAction Stop, the third connection must not be called. An empty list must still raise the ArgumentException.

@@ -3,7 +3,9 @@
  * LocaleServiceId, with the given ServiceInstanceId, on each resolved server connection. The
  * servers are chosen once per command in BeginProcessing, from Server or from the global default
  * connection list. ProcessRecord issues the create against each server in turn for every pipeline
- * input. Every response is written out, so the output gets one object per server per record.
+ * input. Every response is written out, so the output gets one object for each create that
+ * succeeds. A create that fails is written as a non-terminating error, and the remaining servers
+ * and records are still processed.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Kept in the order in which the servers are tried. Error messages give the place of a
+        // server in this list, counted from 1.
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -49,7 +53,8 @@
                 this._resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>) ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
             // This throws an ArgumentException rather than writing a non-terminating error, so the
-            // whole command stops before ProcessRecord runs.
+            // whole command stops before ProcessRecord runs. Without any server there is nothing to
+            // carry on with, unlike a create that fails on one server of several.
             if(!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -58,23 +63,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach(IServerConnection server in _resolvedServers)
+            for(int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var NsxtClient = server.GetClient();
-            var Configuration = server.GetConfigucation();
-            
-            var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
-            // For example, 1 piped record and 2 servers give 2 create calls and 2 written
-            // instances.
-            var response = ServiceInsertionApi.CreateTier1ByodPolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId, ByodPolicyServiceInstance);
+            object response;
+            try
+            {
+                var NsxtClient = server.GetClient();
+                var Configuration = server.GetConfigucation();
 
+                var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
+                // For example, 1 piped record and 2 servers give 2 create calls, and 2 written
+                // instances when both succeed.
+                response = ServiceInsertionApi.CreateTier1ByodPolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId, ByodPolicyServiceInstance);
+            }
+            catch(Exception exception)
+            {
+                // With ErrorAction Stop this call throws, which ends the command here.
+                WriteError(NewCreateErrorRecord(exception, server, position));
+                return;
+            }
+
+            // Stays outside the try block, because WriteObject throws when the pipeline is being
+            // stopped and that is not a failed create.
             WriteObject(response);
+        }
+
+        // The failed connection is the target object, so a caller can pass it back through Server
+        // to retry.
+        private System.Management.Automation.ErrorRecord NewCreateErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new System.Management.Automation.ErrorRecord(exception, "CreateTier1ByodPolicyServiceInstanceFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+            var message = String.Format(
+                "The create of service instance '{0}' under Tier1Id '{1}' and LocaleServiceId '{2}' failed on server connection {3} of {4}: {5}",
+                ServiceInstanceId, Tier1Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message);
+            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            return errorRecord;
         }
 
     }
